How much detail the log records is fixed by the config file beside the back end. A user who hits a problem cannot switch on debug output for one run, or quiet the log down, without editing that file. The log folder can already be changed at run time. The level should be adjustable the same way, and should apply straight away to the log everyone writes through. An unknown level name should be rejected with a clear message. Clearing the setting should bring back whatever the config file says.

Today `CreateLog` gets or creates the repository and calls `ResetConfiguration`. It then loads `Variable.log4NetPath` through `XmlConfigurator.Configure` and looks up the first `FileAppender`. If `LogPath` has been set, it moves that appender to the stored path and re-activates it. Every decision about which messages reach the file comes from the config file: the repository threshold, the logger levels and any appender threshold. `LogPath` is the only run-time knob. Its setter stores the full file path and rebuilds `Instance` straight away. Nothing similar exists for the level, so debug lines such as "Binding isLocalMachine: ..." or "Firewall outbound block rule check..." appear only if whoever wrote the config allowed them.

I want a public static `LogLevel` string property that mirrors `LogPath`. It takes a log4net level name, keeps it in a new static `threshold` field, and rebuilds `Instance` through `CreateLog`. Rebuilding, rather than poking the level into the live repository, matters for one case: clearing the setting. Setting it to null or blank must restore the config file's own levels. The only dependable way to do that is to reset and reload the configuration, which `CreateLog` already does. Going through the same path as `LogPath` also keeps the two settings from undoing each other, because every rebuild reapplies both the stored path and the stored level.

Where the level is applied matters. `ResetConfiguration` probably puts the repository back to log4net's defaults, and `Configure` then reads whatever threshold and levels the file declares. So the stored level has to go on after `Configure`, or the file would simply override it. I set it in three places. The first is `repository.Threshold`, so a stricter threshold in the file cannot hide what the user asked for. The second is the `Level` of the logger that `FileLog` wraps, reached by casting `ILog.Logger` to the hierarchy's `Logger`. That covers a level set on the root logger or on the named logger in the file. The third is the `Threshold` of the file appender that `CreateLog` already finds, since a threshold on that appender would otherwise still filter the lines.

For the logger I considered setting only the root level. But if the config gives the "VDAAssistant" logger its own level, a root change would have no effect. The logger we actually write through is the one that counts. The cast uses `as` and a null check. `CreateRepository` gives a hierarchy repository, so the cast should succeed, but a different repository type would then only skip that step and would not fail.

Parsing goes through the repository's `LevelMap` instead of a hand-written switch over `Level.Debug`, `Level.Info` and the rest. The map matches names regardless of case and knows every level log4net defines. A name it does not know returns null, and I turn that into an `ArgumentException` with the text "Unknown log level '...'." The check runs before the field changes, so a bad name leaves both the stored level and `Instance` alone. The user may set the level before any log exists, and `LevelMap` needs the repository. For that reason I move the lazy `CreateRepository` call out of `CreateLog` into a small `EnsureRepository` helper and use it in both places. This keeps the single-creation rule that the field's comment explains.

Two examples. With a config that records INFO and above, `FileLog.Instance.DebugFormat("NetBIOS Name = {0}", netBiosName)` writes nothing today. After `LogLevel = "debug"`, the stored level is `Level.Debug`. `CreateLog` then sets the repository threshold, the logger level and the appender threshold to DEBUG, and the same call writes its line to the file, in whatever folder `LogPath` chose. Reading `LogLevel` then returns "DEBUG", the level's `Name`. With `LogLevel = "loud"`, the map returns null, the setter throws `ArgumentException`, and logging carries on as before.

Edge cases. Null, empty and whitespace-only values all mean "use the config file", and the getter then returns null, matching how `LogPath` reports an unset folder. Surrounding spaces are trimmed before the lookup. "OFF" is a valid level and silences the file completely; that is a legitimate choice, so I do not block it. If the config has no `FileAppender`, the repository and logger levels still apply and only the appender step is skipped, just as the path step is skipped today. Rebuilding `Instance` replaces the static reference. Callers always go through `FileLog.Instance`, so they pick up the new object, and the old one wraps the same log4net logger anyway.

Nothing else changes for existing callers. If `LogLevel` is never set, the stored level stays null, every new block in `CreateLog` is skipped, and the method returns the same logger as before. `LogPath`, `Variable.localLogPath` and `Variable.logFolderName` behave exactly as now. The logging methods are untouched. The PowerShell side needs a cmdlet that sets the new property, in the way `FileLog.LogPath = this.LogPath;` is set today. That belongs outside this class and still has to be written.

The header comment and the `CreateLog` summary describe only the path today, so I extend both to say that a stored level also survives a reconfigure. The new imports are `log4net.Core` for `Level` and `log4net.Repository.Hierarchy` for `Logger`. Both come from the library the file already uses.

A test should load a config with an INFO threshold. It should set `LogLevel` to "Debug" and check that a `Debug` call reaches the file. Then it should set `LogPath`, repeat the call, and check that the level survived the rebuild. Clearing `LogLevel` should make the same call write nothing. An unknown name should throw `ArgumentException` and leave `LogLevel` at its earlier value. Reading `LogLevel` after a lower-case set should return the upper-case name.

@@ -3,6 +3,8 @@
  * configuration from the config file and points its first file appender at the folder set through
  * LogPath. It then publishes that appender's file path and folder name in Variable. Setting
  * LogPath rebuilds Instance at once, and the logging methods pass straight to log4net.
+ * Setting LogLevel also rebuilds Instance; the chosen level then overrides the config file's levels
+ * for the repository, the logger and that appender until it is cleared again.
  */
 using System;
 using System.IO;
@@ -10,7 +12,9 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using VDAAssistant.Backend.Global;
 
 namespace VDAAssistant.Backend.LogFile
@@ -25,6 +29,10 @@
         /// </summary>
         private static ILoggerRepository repository;
         private static string logPath;
+        /// <summary>
+        /// The level chosen through LogLevel; null keeps the levels from the config file.
+        /// </summary>
+        private static Level threshold;
         private readonly ILog log;
 
         private FileLog(ILog log)
@@ -36,14 +44,11 @@
 
         /// <summary>
         /// Configures log4net from Variable.log4NetPath and returns the log. A log path set before
-        /// (Invoke-SetLogPath) stays in force.
+        /// (Invoke-SetLogPath) and a level set through LogLevel stay in force.
         /// </summary>
         public static FileLog CreateLog()
         {
-            if (repository == null)
-            {
-                repository = LogManager.CreateRepository(Constant.AppName);
-            }
+            EnsureRepository();
             // Clears earlier appenders so a reconfigure does not write each line twice.
             repository.ResetConfiguration();
             XmlConfigurator.Configure(repository, new FileInfo(Variable.log4NetPath));
@@ -59,8 +64,32 @@
                 // Other steps place their reports beside this file.
                 Variable.localLogPath = appender.File;
                 Variable.logFolderName = Path.GetFileName(Path.GetDirectoryName(appender.File));
+                if (threshold != null)
+                {
+                    appender.Threshold = threshold;
+                }
             }
-            return new FileLog(LogManager.GetLogger(Constant.AppName, "VDAAssistant"));
+            ILog result = LogManager.GetLogger(Constant.AppName, "VDAAssistant");
+            if (threshold != null)
+            {
+                // Applied after the config file is read, which otherwise restores its own levels.
+                repository.Threshold = threshold;
+                Logger logger = result.Logger as Logger;
+                if (logger != null)
+                {
+                    logger.Level = threshold;
+                }
+            }
+            return new FileLog(result);
+        }
+
+        private static ILoggerRepository EnsureRepository()
+        {
+            if (repository == null)
+            {
+                repository = LogManager.CreateRepository(Constant.AppName);
+            }
+            return repository;
         }
 
         /// <summary>
@@ -78,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level written to the log from now on, by its log4net name (for example "DEBUG"
+        /// or "WARN"). Null or blank restores the levels from the config file.
+        /// </summary>
+        public static string LogLevel
+        {
+            get { return threshold == null ? null : threshold.Name; }
+            set
+            {
+                threshold = ParseLevel(value);
+                Instance = CreateLog();
+            }
+        }
+
+        private static Level ParseLevel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // The level map matches names regardless of case.
+            Level level = EnsureRepository().LevelMap[name.Trim()];
+            if (level == null)
+            {
+                throw new ArgumentException(string.Format("Unknown log level '{0}'.", name), "value");
+            }
+            return level;
+        }
+
         public void Debug(object message) { log.Debug(message); }
 
         public void DebugFormat(string format, params object[] args) { log.DebugFormat(format, args); }
